The debug overlay shows memory figures, but whatever the game reports through DebugUtil.debugLog only reaches the console. On a phone, with no console attached, errors such as failed file loads or broken asset bundles cannot be seen. We want the overlay to also list the most recent debugLog messages, each with the time it arrived. The list should be switchable on and off, and clearable, from the debug buttons. It must stay short enough to fit the screen, and it must not change what goes to the console or how throttling works.

Today debugLog does three things. In a non-debug build it returns at once. For a throttled type it compares Time.time with that type's stamp in mst_SaveTimeList and drops the message unless more than LOG_UPDATE_SPAN has passed. When isUpdate survives, it hands "[nameko]" plus the message to RaLogUtil.debugLog. That is the only place the message goes. The overlay that the same class builds has a full-screen red text area, but OnGUI fills it only with heap and collection figures, or with nothing when memory display is off. So the one on-device view of the game's state ignores the one channel the game uses to report what went wrong.

The program relies on this channel. File loading reports "Error File Load... execStep=" plus a step number. The asset-bundle loader reports corrupted data. The wallpaper code reports error codes and load paths. The save code prints its date fields. All of these pass ULT_MODE_MAX or nothing, so they are never throttled and always reach RaLogUtil. On a device without a console they are effectively invisible.

The history has to be static. debugLog is static and is called from classes that hold no reference to a DebugUtil instance. Messages may also arrive before the component that Scene_mode_base adds has run Awake. I therefore add a static list of lines beside mst_SaveTimeList and fill it inside the existing isUpdate branch, right after the RaLogUtil call. Only messages that actually went to the console are kept. Messages dropped by throttling stay dropped, and the build check still returns before anything is stored. The console output, the "[nameko]" prefix and the throttle stamps are untouched.

An example with today's lines: at Time.time 14.0, a ULT_MODE message whose last stamp is 10.0 gives a gap of 4. That is not more than 5.0, so it is dropped and the stamp stays. Under the new lines exactly the same happens, and nothing is added to the list. At 15.5 the gap is 5.5, so the message is logged, the stamp moves to 15.5, and the message also becomes a line such as "12:34:56 " followed by the text.

I stamp lines with DateTime.Now rather than Time.time. Time.time is only read in the throttled branch today, and Unity's time values are meant to be read on the main thread. Some callers of debugLog sit in load and save paths that could probably run off the main thread. The wall clock is safe anywhere and is also what someone comparing with a device log would want. For the same reason the list is guarded by a lock object. OnGUI reads it on the main thread while debugLog may write it from elsewhere. The cost is negligible next to the string work already done there.

The overlay has finite room. The text component is sized to the screen with font size 14, upper-left aligned. The memory block already starts with six blank lines and runs about seven more. So I cap the list at LOG_VIEW_LINE_MAX lines, twenty, and drop from the front when a new line pushes it over. I also cut any single message longer than LOG_VIEW_CHAR_MAX, 120 characters, and mark the cut with "...". Line breaks inside a message become spaces, so one message always takes one line and the cap on lines really caps the height. A null message becomes an empty line, which matches what the string concatenation in the RaLogUtil call already does with null. Because old lines are silently dropped, the list's header reports how many lines are shown out of how many arrived since the last clear. For example, after 57 messages the header reads "Log (last 20 of 57)", so a reader knows earlier lines were lost.

OnGUI runs for every GUI event, several times a frame, and rebuilds the memory string each time. I do not want joining twenty lines to add to the garbage that the very same overlay is measuring. So every change to the list bumps a static version counter. Each instance keeps the last joined text with the version it was built from and rebuilds only when the two differ. The instance version starts at -1 and the static one at 0, so the first call always builds. This cache exists only to serve the new view. The memory block keeps its own string building as it is.

For control I follow the pattern the class already uses: a name in BUTTON_NAME_TABLE plus a private "prvOnClick" method with the matching suffix, which prvCreateButtons finds by reflection. "Disp_Log" flips a flag the way Disp_Memory does. "Clear_Log" empties the list, resets the total and bumps the version, so every overlay clears on its next GUI event. I insert both after "Disp_Memory" and not at the end. prvOnClickOrientation finds its own button through the last table entry, so Orientation has to stay last. Index 0 is still Before_Comp, so the tilt toggle in Update and prvOnClickDebug, which key off button 0, behave as before. getButtonName still gives "bt_Add_NP" for index 2. The only visible change in layout is that the stack of buttons grows two buttons taller, since each button's y is the base plus its height times its index.

I considered two alternatives. One is hooking Unity's own log callback to capture everything. That would mix engine warnings into the view and would depend on how RaLogUtil writes, which probably goes through Debug.Log but still has to be checked. Capturing inside debugLog keeps exactly the messages the game chose to report, under the same build and throttle rules. The other is putting the log in a second text object. That would mean touching the canvas prefab loaded from Resources, which this class only configures. Appending to the existing text keeps the prefab as it is.

Log display defaults to off, so the overlay looks exactly as it does today until someone taps the new button. When both displays are on, the log follows the memory block after a blank line. When only the log is on, it gets the same six leading line breaks the memory block uses, so it starts at the same height on screen. With both off, _Text stays empty and the overlay clears as before. I reword the comment on that assignment, because "memory display off" alone no longer means empty. I also extend the file's header comment and the debugLog summary to say that passed messages are kept for the overlay.

Some edge cases. Messages arriving before any DebugUtil exists are kept, because the list is created in the static constructor alongside the throttle table. Several DebugUtil instances, one per scene that adds it, all read the same list, each with its own cached text, so they agree. Clearing from one overlay clears them all, which matches the shared nature of mst_SaveTimeList. A message of exactly 120 characters is kept whole, because the check is strictly greater than. A message of 121 characters becomes 120 characters plus "...".

A test should pin down several behaviours. With more than twenty messages, only the newest twenty remain, in arrival order, and the header totals count all of them. A throttled message that is dropped does not appear. A message with "\r\n" inside shows as one line. Clear resets both the lines and the total. The joined text is rebuilt only after a change, and a second read with no new messages returns the same string instance. It should also check that everything RaLogUtil receives is unchanged.

@@ -5,9 +5,13 @@
  * "prvOnClick" plus that entry. Update toggles the buttons when the device tilts, and OnGUI
  * rewrites the text each GUI event with heap and garbage-collection figures while memory display
  * is on. The static debugLog forwards messages in debug builds, optionally throttled per log type
- * through a shared static table of last-output times.
+ * through a shared static table of last-output times. Every message debugLog lets through is also
+ * kept, stamped with the wall-clock time, in a short static list of the newest lines, which the
+ * overlay shows under the memory figures while log display is on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +65,18 @@
 	/// </summary>
 	private const float LOG_UPDATE_SPAN = 5.0f;
 
+	/// <summary>
+	/// The on-screen log keeps only this many of the newest debugLog messages; older ones are
+	/// dropped from the front as new ones arrive.
+	/// </summary>
+	private const int LOG_VIEW_LINE_MAX = 20;
+
+	/// <summary>
+	/// A message longer than this many characters is cut and ends with "..." in the on-screen
+	/// log, so one long message cannot push the rest off the overlay.
+	/// </summary>
+	private const int LOG_VIEW_CHAR_MAX = 120;
+
 	public enum ENUM_UPDATE_LOG_TYPE
 	{
 		ULT_MODE_BASE = 0,
@@ -76,9 +92,38 @@
 	/// </summary>
 	private static float[] mst_SaveTimeList;
 
+	/// <summary>
+	/// Newest-last list of the messages debugLog has let through, each already stamped and cut to
+	/// LOG_VIEW_CHAR_MAX; static, because debugLog is static and may run before any instance
+	/// exists.
+	/// </summary>
+	private static List<string> mst_LogLineList;
+
+	/// <summary>
+	/// Number of lines added since the start or the last clear, including those already dropped
+	/// from mst_LogLineList.
+	/// </summary>
+	private static int mst_LogTotal;
+
+	/// <summary>
+	/// Raised on every change to mst_LogLineList, so an instance can tell whether its joined text
+	/// is out of date without comparing the lines.
+	/// </summary>
+	private static int mst_LogVersion;
+
+	// mst_LogLineList / mst_LogTotal / mst_LogVersion を触る時のロック
+	private static readonly object mst_LogLock = new object();
+
 	private GameObject m_goCanvas;
 	private Text m_ref_txtText;
 	private bool m_bDispMemory = true;
+
+	// 画面ログ表示. 初期状態では表示しない
+	private bool m_bDispLog = false;
+
+	// 最後に組み立てたログ表示文字列と、その時のバージョン. -1 なので初回は必ず組み立てる
+	private string m_strLogView = string.Empty;
+	private int m_nLogViewVersion = -1;
 
 	/// <summary>
 	/// Latch that lets one tilt toggle the buttons only once, until the device is tilted back the
@@ -99,6 +144,8 @@
 		"Dialog_Test",
 		"Check_Local",
 		"Disp_Memory",
+		"Disp_Log",
+		"Clear_Log",
 		"SNS",
 		"Orientation",
 
@@ -125,6 +172,11 @@
 		{
 			mst_SaveTimeList[nCntLp] = 0.0f;
 		}
+
+		// 画面ログの初期化
+		mst_LogLineList = new List<string>(LOG_VIEW_LINE_MAX + 1);
+		mst_LogTotal = 0;
+		mst_LogVersion = 0;
 
 	}
 
@@ -429,6 +481,25 @@
 	private void prvOnClickDisp_Memory()
 	{
 		m_bDispMemory = !m_bDispMemory;
+	}
+
+	private void prvOnClickDisp_Log()
+	{
+		// Shows or hides the list of recent debugLog messages under the memory figures; the
+		// messages keep being collected while it is hidden.
+		m_bDispLog = !m_bDispLog;
+	}
+
+	private void prvOnClickClear_Log()
+	{
+		// Empties the shared list and its total, so every overlay shows no messages until
+		// debugLog lets a new one through.
+		lock (mst_LogLock)
+		{
+			mst_LogLineList.Clear();
+			mst_LogTotal = 0;
+			mst_LogVersion++;
+		}
 	}
 
 	private void prvOnClickSNS()
@@ -565,12 +636,55 @@
 			_Text += "\n" + (1.0F / Time.deltaTime).ToString("0.0") + " fps";
 		}
 
-		// With memory display off, _Text stays empty and this clears the overlay.
+		if (m_bDispLog)
+		{
+			// 画面ログの追加. メモリ表示がない時は同じ高さから始める
+			if (m_bDispMemory)
+			{
+				_Text += "\n\n";
+			}
+			else
+			{
+				_Text += "\n\n\n\n\n\n";
+			}
+			_Text += prvGetLogViewText();
+		}
+
+		// With both memory and log display off, _Text stays empty and this clears the overlay.
 		m_ref_txtText.text = _Text;
 	}
 
-	/// <summary>
-	/// Outside debug builds nothing is logged; the default ULT_MODE_MAX means no throttling.
+	// 画面ログ表示文字列の取得
+	private string prvGetLogViewText()
+	{
+		// The joined text is rebuilt only when the shared list has changed since the last build, so
+		// OnGUI, which runs several times a frame, does not join the lines on every event.
+		lock (mst_LogLock)
+		{
+			if (m_nLogViewVersion != mst_LogVersion)
+			{
+				StringBuilder sbLog = new StringBuilder();
+				// For example, after 57 messages the header reads "Log (last 20 of 57)".
+				sbLog.Append("Log (last ");
+				sbLog.Append(mst_LogLineList.Count);
+				sbLog.Append(" of ");
+				sbLog.Append(mst_LogTotal);
+				sbLog.Append(")\n");
+				for (int i = 0; i < mst_LogLineList.Count; ++i)
+				{
+					sbLog.Append(mst_LogLineList[i]);
+					sbLog.Append('\n');
+				}
+				m_strLogView = sbLog.ToString();
+				m_nLogViewVersion = mst_LogVersion;
+			}
+		}
+		return m_strLogView;
+	}
+
+	/// <summary>
+	/// Outside debug builds nothing is logged or kept for the overlay; the default ULT_MODE_MAX
+	/// means no throttling. A message that is logged is also added to the on-screen log list.
 	/// </summary>
 	public static void debugLog(string i_Msg,
 								 ENUM_UPDATE_LOG_TYPE i_enumLogType = ENUM_UPDATE_LOG_TYPE.ULT_MODE_MAX)
@@ -609,6 +723,41 @@
 		if(isUpdate)
 		{
 			RaLogUtil.debugLog("[nameko]" + i_Msg);
+			// 画面ログにも残す
+			prvAddLogLine(i_Msg);
+		}
+	}
+
+	// 画面ログへ1行追加
+	private static void prvAddLogLine(string i_Msg)
+	{
+		// A null message is kept as an empty line; line breaks become spaces so that one message
+		// always takes exactly one line of the overlay.
+		string strLine = string.Empty;
+		if (null != i_Msg)
+		{
+			strLine = i_Msg.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		// 長すぎる行は切り詰める
+		if (strLine.Length > LOG_VIEW_CHAR_MAX)
+		{
+			strLine = strLine.Substring(0, LOG_VIEW_CHAR_MAX) + "...";
+		}
+
+		// The wall clock is used for the stamp because it can be read from any thread, unlike Time.
+		strLine = DateTime.Now.ToString("HH:mm:ss") + " " + strLine;
+
+		lock (mst_LogLock)
+		{
+			mst_LogLineList.Add(strLine);
+			mst_LogTotal++;
+			// 古い行から捨てて、LOG_VIEW_LINE_MAX 行を超えないようにする
+			while (mst_LogLineList.Count > LOG_VIEW_LINE_MAX)
+			{
+				mst_LogLineList.RemoveAt(0);
+			}
+			mst_LogVersion++;
 		}
 	}
 }
